The circle-detection code in ADCircleFinder takes roundabout routes to simple jobs, and that makes its logic hard to check. A queue stands in for a single "current node". A predicate captures a variable that keeps changing under it. Manager lookups are written out twice. Query results are copied into a DataTable only to be looped over. A list is passed by ref although it is never replaced. The account names are joined by repeated string concatenation. I want each of these written in the direct form that says what it does, with the same cycles found, the same rows read and the same text reported.

The cycle search in FindCircles(List<Node>) is a walk along manager links. Each node has at most one manager, so from a given start node the path is fixed. The code still puts the current node in a Queue<Node>, dequeues it, enqueues the manager, and loops while the queue is not empty. Its own doc comment admits that the queue holds at most one node at a time. A reader who sees a queue expects breadth-first search over several neighbours, and then has to work out that none exist. A single Node variable that moves to its manager on each step is the honest form.

To rewrite the walk without changing anything, I have to copy the present control flow exactly. A start node that is already visited is skipped, with no call to GetAllNodesInCircle. From an unvisited node, the code looks up the manager with FindManager when dnManager is not empty, marks the node visited, and moves on. When it reaches a node that is already visited, it calls GetAllNodesInCircle and adds any non-empty result to foundNodes. A top-level user (empty dnManager) ends the walk with no cycle check. The new loop runs while the current node is non-null and unvisited. It keeps the FindManager call before the isVisited assignment and sets the cursor to null for a top-level user. After the loop, it checks for a cycle only if the cursor stopped on a node. The explicit `continue` for an already visited start node stays, because without it the post-loop check would run GetAllNodesInCircle on that node, which the present code never does.

Here is the documented example, A to B, B to C, C to B. Today the loop dequeues A, B and C in turn, marks each one and enqueues the next, then dequeues B, sees that it is visited, and calls GetAllNodesInCircle(B). The new loop marks A, B and C, stops on B because it is visited, and makes the same call. Starting from B, the cycle walk finds no found nodes, adds C, moves to C, adds B, and stops because it is back at B. The result is [C, B]. A self-manager A to A gives the same result both ways: A is marked, the cursor stays on A, the loop stops, and GetAllNodesInCircle(A) returns [A].

In GetAllNodesInCircle, the awkward part is the anonymous delegate `match`. It captures the local currNode, and because currNode changes on every iteration, `foundNodes.Exists(match)` tests a different node each time. The comment above the delegate exists only to warn about this. The delegate body is also an if/else that returns true or false. A small static helper that takes the list and a DN and reports whether any node has that dnMe does the same test and asks nothing of the reader. I prefer a helper to a lambda here. The file uses only anonymous-method syntax and I see no sign of a newer language level. A plain foreach helper also keeps the comparison on dnMe, as the delegate had it, and not on reference equality.

The same method also repeats FindManager inline: a foreach over allNodes that picks the first node whose dnMe equals dnManager and breaks. FindManager does the same linear search with the same first-match rule. Calling it removes the duplicate, and the checks for "already in the circle", "top-level user" and "a circle that the start node only leads into" become easier to read.

The one difference between the two lookups is what happens when nothing matches. The inline loop leaves currNode unchanged, and FindManager throws. I have to convince myself this case cannot arise from FindCircles. GetAllNodesInCircle is only called on a node the walk has marked visited. In the walk, a node with a non-empty dnManager is marked only after FindManager has succeeded for it, and its manager is then either walked or already visited. So every node on the chain from a visited node has a manager that can be found, and the new lookup never throws where the old one would have matched. I will say this in a short comment at the call.

CombineAllAccounts builds its output by seeding a string with the first name and appending "; " plus each later name. That is the classic hand-rolled join. It is quadratic in the number of names, and it needs a comment about assuming at least one node. Filling a string array with the names and calling string.Join("; ", names) gives the same text. For names a, b and c, both forms give "a; b; c", and a single name x gives "x" both ways. The only difference is an empty list. The old code throws on CircleNodes[0], and the new one returns an empty string. FindCircles returns early when circles.Count is zero, so this never reaches the method, and the doc comment will describe the new behaviour instead of the old assumption.

I could build the array with ConvertAll and an anonymous delegate. That would bring in the same style of captured-delegate code I am removing elsewhere, so a short indexed fill is clearer.

GetUnexpectedEventGroupUsersFromDB and GetNodesFromDB both load the SqlDataReader into a DataTable, then loop over table.Rows and copy columns into objects. The DataTable is never used for anything else, so it is only a buffer. Reading directly with `while (reader.Read())` and the reader's name indexer gives the same values. The reader returns DBNull.Value for a null column, and DBNull's ToString gives an empty string, just as it does through DataRow. So the doc comments still hold: DBNull becomes an empty string for the group members, and a null ManagerDN becomes an empty string for the nodes. Both the indexer and DataTable.Load work on the first result set, so the rows read are the same. The using block around the reader stays, so it is still closed before the connection goes back.

GetEmailForADUsers takes `ref List<UserAccount> users`, yet it never assigns the parameter. It only changes the mail field of elements through users[i].mail. The existing assignment through the List indexer only compiles when UserAccount is a reference type. So the ref does nothing, and the method can take the list by value and use a foreach with `user.mail = ...`, which changes the same objects. The only call site is in FindCircles, and it has to drop `ref` at the same time. GetEmailForADUsers is private, so nothing outside the class is affected. The per-user try/catch stays where it is, so a failed lookup is still logged and the other users are still processed.

Other things stay as they are. FindManager keeps its signature and its exception. The public FindCircles() still returns true on every path. EscapeLdapFilterValue, which ADGroupMembersSyncScheduler calls, is not touched, and neither is SetConnectionPool, which Program.cs and the directory sync test call. System.Data is still needed for CommandType and SqlDbType, so the usings do not change.

I also have to fix comments that the change would make false. The FindCircles doc comment talks about a queue that holds at most one node, and about "dequeuing B again". I will reword it in terms of the walk reaching a visited node, and keep the A, B, C example with its [C, B] result. The comment inside the old loop about nothing being enqueued after a visited node goes away along with the queue. The comment that FindManager's throw aborts the search moves into the new loop unchanged. The delegate's capture comment goes away with the delegate.

A test should pin down the observable results on small graphs. The chain A to B, B to C, C to B should give the two accounts C and B. A self-loop A to A should give one account. A plain hierarchy, where B and C report to top-level A, should give no circles. A graph with two separate cycles should find both. For the joined text, three names should give "a; b; c". A test of the reader-based loading should show that a null ManagerDN or Mail still comes through as an empty string, and that category "3" users get their mail replaced while the others keep the database value.

@@ -61,7 +61,7 @@
                 List<UserAccount> users = GetUnexpectedEventGroupUsersFromDB();
                 if (users.Count > 0)
                 {
-                    GetEmailForADUsers(ref users);
+                    GetEmailForADUsers(users);
                     SendEmailToUsers(accountsInCircle, users);
                 }
                 else
@@ -78,18 +78,18 @@
         }
 
         /// <summary>
-        /// Assumes at least one node, which the caller's count check ensures; names a, b and c give
-        /// "a; b; c".
+        /// Joins the account names with "; "; names a, b and c give "a; b; c", and an empty list
+        /// gives an empty string.
         /// </summary>
         private string CombineAllAccounts(List<Node> CircleNodes)
         {
-            string accounts = CircleNodes[0].name;
-            for (int i = 1; i < CircleNodes.Count; i++)
-            {
-                accounts += "; " + CircleNodes[i].name;
-            }
-            
-            return accounts;
+            string[] names = new string[CircleNodes.Count];
+            for (int i = 0; i < CircleNodes.Count; i++)
+            {
+                names[i] = CircleNodes[i].name;
+            }
+
+            return string.Join("; ", names);
         }
 
         private void SendEmailToUsers(string accountsInCircle, List<UserAccount> users)
@@ -165,16 +165,13 @@
                     command.Parameters.Add("@GroupID", SqlDbType.VarChar, 38).Value = "(G)Unexpected_Event";
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        DataTable table = new DataTable();
-                        table.Load(reader);
-
                         List<UserAccount> users = new List<UserAccount>();
-                        foreach (DataRow row in table.Rows)
+                        while (reader.Read())
                         {
                             UserAccount user = new UserAccount();
-                            user.name = row["Name"].ToString();
-                            user.mail = row["Mail"].ToString();
-                            user.category = row["Category"].ToString();
+                            user.name = reader["Name"].ToString();
+                            user.mail = reader["Mail"].ToString();
+                            user.category = reader["Category"].ToString();
                             users.Add(user);
                         }
 
@@ -189,19 +186,19 @@
         /// the database value. A failed lookup is logged and leaves that user's mail unchanged, so
         /// the remaining users are still processed.
         /// </summary>
-        private void GetEmailForADUsers(ref List<UserAccount> users)
-        {
-            for (int i = 0; i < users.Count; i++)
-            {
-                if (users[i].category == "3")
+        private void GetEmailForADUsers(List<UserAccount> users)
+        {
+            foreach (UserAccount user in users)
+            {
+                if (user.category == "3")
                 {
                     try
                     {
-                        m_log.WarnFormat("[ADCircleFinder] try to get mail for AD user {0}", users[i].name);
-                        string accountName = RemoveDomain(users[i].name);
+                        m_log.WarnFormat("[ADCircleFinder] try to get mail for AD user {0}", user.name);
+                        string accountName = RemoveDomain(user.name);
                         // When Active Directory has no match, the mail becomes empty, and
                         // SendEmailToUsers then skips the user.
-                        users[i].mail = GetEmailFromAD(accountName);
+                        user.mail = GetEmailFromAD(accountName);
                     }
                     catch (Exception ex)
                     {
@@ -348,16 +345,13 @@
                 {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        DataTable table = new DataTable();
-                        table.Load(reader);
-
                         List<Node> nodes = new List<Node>();
-                        foreach (DataRow row in table.Rows)
+                        while (reader.Read())
                         {
                             Node node = new Node();
-                            node.name = row["SAMAccountName"].ToString();
-                            node.dnMe = row["DN"].ToString();
-                            node.dnManager = row["ManagerDN"].ToString();
+                            node.name = reader["SAMAccountName"].ToString();
+                            node.dnMe = reader["DN"].ToString();
+                            node.dnManager = reader["ManagerDN"].ToString();
                             nodes.Add(node);
                         }
 
@@ -368,47 +362,46 @@
         }
 
         /// <summary>
-        /// Each walk follows one manager link per step, so the queue holds at most one node at a
-        /// time. Reaching an already visited node means the chain has joined an earlier walk or
-        /// closed a loop, and GetAllNodesInCircle decides which. Example: A to B, B to C, C to B.
-        /// The walk visits A, B and C, then dequeues B again, and GetAllNodesInCircle(B) returns
-        /// [C, B]. Later, B and C are already visited and are skipped.
+        /// Each walk starts at an unvisited node and follows one manager link per step, until it
+        /// ends at a top-level user or reaches an already visited node. Reaching a visited node
+        /// means the chain has joined an earlier walk or closed a loop, and GetAllNodesInCircle
+        /// decides which. Example: A to B, B to C, C to B. The walk visits A, B and C, then
+        /// reaches B again, and GetAllNodesInCircle(B) returns [C, B]. Later, B and C are already
+        /// visited and are skipped.
         /// </summary>
         private List<Node> FindCircles(List<Node> nodes)
         {
-            Queue<Node> queue = new Queue<Node>();
             List<Node> foundNodes = new List<Node>();
 
             for(int i=0; i<nodes.Count; i++)
             {
-                if (!nodes[i].isVisited)
-                {
-                    queue.Enqueue(nodes[i]);
-                    while(queue.Count != 0)
-                    {
-                        Node currNode = queue.Dequeue();
-                        if (currNode.isVisited)
-                        {
-                            List<Node> nodesInCircle = GetAllNodesInCircle(currNode, nodes, foundNodes);
-                            if(nodesInCircle != null && nodesInCircle.Count > 0)
-                            {
-                                foundNodes.AddRange(nodesInCircle);
-                            }
-                            // Nothing is enqueued after a visited node, so the current walk ends
-                            // here.
-                            continue;
-                        }
-                        
-                        Node managerNode;
-                        if (currNode.dnManager != string.Empty)
-                        {
-                            managerNode = FindManager(currNode.dnManager, nodes);
-                            // FindManager throws when the manager DN is not among the loaded
-                            // nodes, which aborts the whole search through FindCircles' catch.
-                            queue.Enqueue(managerNode);
-                        }
-
-                        currNode.isVisited = true;
+                if (nodes[i].isVisited)
+                {
+                    continue;
+                }
+
+                // The walk stops on null after a top-level user, or on an already visited node.
+                Node currNode = nodes[i];
+                while (currNode != null && !currNode.isVisited)
+                {
+                    Node managerNode = null;
+                    if (currNode.dnManager != string.Empty)
+                    {
+                        // FindManager throws when the manager DN is not among the loaded
+                        // nodes, which aborts the whole search through FindCircles' catch.
+                        managerNode = FindManager(currNode.dnManager, nodes);
+                    }
+
+                    currNode.isVisited = true;
+                    currNode = managerNode;
+                }
+
+                if (currNode != null)
+                {
+                    List<Node> nodesInCircle = GetAllNodesInCircle(currNode, nodes, foundNodes);
+                    if(nodesInCircle != null && nodesInCircle.Count > 0)
+                    {
+                        foundNodes.AddRange(nodesInCircle);
                     }
                 }
             }
@@ -443,41 +436,43 @@
         {
             List<Node> circleNode = new List<Node>();
             Node currNode = startNode;
-            // The anonymous method captures the variable currNode itself, so each Exists call
-            // tests the node the walk has currently reached, not startNode.
-            Predicate<Node> match = delegate(Node n) {
-                if (n.dnMe == currNode.dnMe)
-                    return true;
-                else
-                    return false;
-            };
 
             do
             {
                 //Already in the circle
-                if (foundNodes.Exists(match))
+                if (ContainsDN(foundNodes, currNode.dnMe))
                     return null;
 
                 //A top-level user: the start node is not on a circle
                 if (currNode.dnManager == string.Empty)
                     return null;
 
-                foreach (Node node in allNodes)
-                {
-                    if (currNode.dnManager == node.dnMe)
-                    {
-                        //A circle that the start node only leads into
-                        if (circleNode.Contains(node))
-                            return null;
-                        circleNode.Add(node);
-                        currNode = node;
-                        break;
-                    }
-                }
+                // Every node reached here was visited by FindCircles, which already found its
+                // manager, so this lookup does not throw.
+                Node managerNode = FindManager(currNode.dnManager, allNodes);
+
+                //A circle that the start node only leads into
+                if (circleNode.Contains(managerNode))
+                    return null;
+                circleNode.Add(managerNode);
+                currNode = managerNode;
             } while (startNode != currNode);
 
             return circleNode;
-            
+        }
+
+        /// <summary>
+        /// Reports whether any node in the list has the given own DN.
+        /// </summary>
+        private static bool ContainsDN(List<Node> list, string dn)
+        {
+            foreach (Node node in list)
+            {
+                if (node.dnMe == dn)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
